Posting a line against a customer or supplier checks only that the entity type is C or S and that a number is present. Nothing checks that the number belongs to a real customer or supplier. A mistyped number on a debtors or creditors line therefore passes validation. Its amount then sits on the control account under a party who does not exist, and it cannot be collected or paid. Callers that already know their customer and supplier numbers should be able to supply them so that such lines are refused with a clear message. Callers that do not supply them must see no change.

Today the entity part of a line is checked only for its shape. `hasType` and `hasCode` must agree, so a missing half gives "a customer or supplier needs both its type and its number." When both halves are present, the type must be "C" or "S". Later, once the account has been found, the control-type rules tie a "C" line to DEBTORS and an "S" line to CREDITORS. None of these rules looks at `EntityCode` itself. A line with EntityType "C" and EntityCode "C1O4", where the real customer is "C104", passes every check if it sits on the debtors control account. The batch posts and the debtors balance gains an amount that no customer statement will ever show. The comment on the debtors rule already says that a debtors entry without its customer cannot be collected. An entry under a customer who does not exist has exactly the same problem, and today the validator lets it through.

The validator is pure by design: no database, and the caller hands in the period and the accounts keyed by number. So it cannot look customers up itself. The natural fit is to let the caller hand in the known customer numbers and supplier numbers, the same way it hands in the accounts. I add two optional parameters to `Validate`, after `allowInactiveAccounts`: `customerCodes` and `supplierCodes`, both `ICollection<string>`, both defaulting to null. Null means "not asked". In that case the line gets the same messages it gets today, which keeps every existing call working unchanged.

I considered a single dictionary of entity records, like the accounts dictionary. That would need an entity info type carrying an active flag and similar fields, which this layer does not have, and it would invent a policy about inactive customers that nobody has defined. Two plain collections of numbers say exactly what is being checked, existence, and nothing more. I also considered one collection of "type:code" strings. It would push a string format onto every caller and could break on codes containing the separator. Two collections keep C and S apart, which matters if the same number is used for both a customer and a supplier.

I choose `ICollection<string>` over `ISet<string>` so that a caller can pass whatever it already holds: a `HashSet<string>`, a list, or a dictionary's `Keys`. Membership goes through the collection's own `Contains`. For a `HashSet` that means its comparer decides matching, just as the accounts dictionary's comparer decides how account numbers match. A caller that wants case-insensitive customer numbers builds the set with that comparer, and the validator needs no opinion of its own. `System.Collections.Generic` is already imported, so no new using is needed.

The check lives in a small private helper, `ValidateEntity`, called from the entity block in `ValidateLine` as a third branch of the existing if/else-if chain. That placement is deliberate. The first branch fires when only one half is present. The second fires when the type is neither "C" nor "S". Only when both have passed does the type-specific collection make sense. So the new branch is `else if (hasType)`, which at that point means the type is "C" or "S" and the code is non-blank. This keeps the rule already stated in the comment there: a missing half is one error, not two. I extend that comment so it also covers when the known-number test runs.

The check sits before the account lookup in `ValidateLine`. The account lookup returns early when the account number is blank or the account is missing. If the entity test came after it, an unknown customer on a missing account would be reported only as the missing account. Putting it first means both problems show up in one pass. That matches the file's stated aim of giving every refusal at once so the user does not discover them by re-posting.

The helper picks the collection by type and returns quietly if that side's collection is null. A caller may therefore supply customers but not suppliers, and only "C" lines are checked. An empty collection is not the same as null. It means "there are no customers", so every "C" line is refused. That is the honest reading of an empty list, and I say so in the doc comment so nobody passes an empty set by accident, expecting it to disable the check.

The message follows the wording already used for accounts, "account {0} does not exist.", and becomes "customer {0} does not exist." or "supplier {0} does not exist." with the usual "Line n: " prefix from `where`. For the example above, with `customerCodes` holding "C104" and a Manual batch whose line 1 is EntityType "C", EntityCode "C1O4" on an account whose ControlType is DEBTORS, the present code gives the control-account refusal for the Manual batch type and nothing about the customer. The new code gives "Line 1: customer C1O4 does not exist." first, then the same control-account refusal. With `customerCodes` left null, the output is identical to today.

The later control-type rules still run after an unknown entity, because the helper only appends. An unknown supplier on a debtors account therefore gets both "supplier X does not exist." and "account N is debtors control and needs the customer." Those are two separate faults, and the user has to fix both. I don't want the new message to hide the older one.

The caller-facing surface grows by two trailing optional parameters and nothing else. `AccEngine` calls `Validate` positionally with five arguments, passing `isReversal` or `true` as `allowInactiveAccounts`, and the tests call it with four or five. All of these still bind the same way and receive the same lists. `ValidateLine` is private, so widening its signature touches only the one call site in the line loop. That call site passes the two collections through.

I also update the file header, which describes what the caller supplies, so that it mentions the optional customer and supplier numbers and what happens without them. The summary on `Validate` gains a sentence on the new parameters. I keep that in the summary text instead of adding `<param>` tags, because documenting only some parameters would trip the missing-param-tag warning wherever XML docs are generated.

Edge cases worth noting: a null entry in the collection is harmless, because the code is known to be non-blank by the time `Contains` is called. Whitespace in `EntityCode` is not trimmed. That matches how `AccountNumber` is used as-is for the dictionary lookup, so " C104" does not match "C104" unless the caller's comparer makes it so. The reversal path in `AccEngine` can keep passing nothing. Whether a reversal of an old batch should re-check entities that may since have been removed is a caller decision, and null leaves it exactly as it is.

Tests should pin down five cases. With both collections null, a "C" line with an unknown code gives the same list as today. With `customerCodes` supplied, an unknown "C" code produces exactly one "does not exist" message and a known code produces none. A missing half or a type like "X" still yields only its existing single message and never the new one. An empty collection refuses every line of that type. A `HashSet` built with `StringComparer.OrdinalIgnoreCase` accepts "c104" for "C104", which shows that the comparer, not the validator, decides matching.

@@ -3,7 +3,9 @@
  * empty list means it may post. Validate runs batch-level checks, then ValidateLine per line, then
  * the balance test, then ValidatePeriod, so messages come in that order and later checks still run
  * after earlier failures. The caller supplies the period covering TxDate and the accounts keyed by
- * number, and decides whether locked periods and inactive accounts are allowed.
+ * number, and decides whether locked periods and inactive accounts are allowed. It may also pass
+ * the known customer and supplier numbers; a C or S line naming a number that is not among them
+ * is then refused, and without them only the shape of the entity (type and number) is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
     public static class AccBatchValidator
     {
         /// <summary>A human reason for every refusal, in order, so a caller can show them all
-        /// rather than making the user find the next one by re-posting.</summary>
-        public static List<string> Validate(AccBatchRequest batch, AccPeriodInfo period, IDictionary<string, AccAccountInfo> accounts, bool canPostLocked, bool allowInactiveAccounts = false)
+        /// rather than making the user find the next one by re-posting. customerCodes and
+        /// supplierCodes are the numbers a 'C' or 'S' line may name: null skips that side's check,
+        /// while an empty collection means none exist and refuses every line of that type.
+        /// Membership uses the collection's own Contains, so a HashSet's comparer decides matching.</summary>
+        public static List<string> Validate(AccBatchRequest batch, AccPeriodInfo period, IDictionary<string, AccAccountInfo> accounts, bool canPostLocked, bool allowInactiveAccounts = false,
+                                            ICollection<string> customerCodes = null, ICollection<string> supplierCodes = null)
         {
             var errors = new List<string>();
 
@@ -47,7 +53,7 @@
                 errors.Add("A batch needs at least two lines.");
 
             for (int i = 0; i < lines.Count; i++)
-                ValidateLine(batch, lines[i], i + 1, accounts, allowInactiveAccounts, errors);
+                ValidateLine(batch, lines[i], i + 1, accounts, allowInactiveAccounts, customerCodes, supplierCodes, errors);
 
             // Example: Dr 100.00 and Cr 99.99 gives "debits 100.00, credits 99.99, difference
             // 0.01"; a single 100.00 line fails both the count and the balance.
@@ -74,7 +80,8 @@
         }
 
         private static void ValidateLine(AccBatchRequest batch, AccEntryLine line, int lineNo,
-                                         IDictionary<string, AccAccountInfo> accounts, bool allowInactiveAccounts, List<string> errors)
+                                         IDictionary<string, AccAccountInfo> accounts, bool allowInactiveAccounts,
+                                         ICollection<string> customerCodes, ICollection<string> supplierCodes, List<string> errors)
         {
             string where = "Line " + lineNo + ": ";
 
@@ -98,11 +105,15 @@
             // entity_type and entity_code go together or not at all.
             bool hasType = !string.IsNullOrWhiteSpace(line.EntityType);
             bool hasCode = !string.IsNullOrWhiteSpace(line.EntityCode);
-            // A missing half is one error; the C/S test runs only when both are present.
+            // A missing half is one error; the C/S test runs only when both are present, and the
+            // known-number test only once the type is C or S. It runs before the account lookup so
+            // an unknown entity is still reported when the account is missing.
             if (hasType != hasCode)
                 errors.Add(where + "a customer or supplier needs both its type and its number.");
             else if (hasType && line.EntityType != "C" && line.EntityType != "S")
                 errors.Add(where + string.Format("'{0}' is not a customer (C) or supplier (S).", line.EntityType));
+            else if (hasType)
+                ValidateEntity(line, where, customerCodes, supplierCodes, errors);
 
             if (string.IsNullOrWhiteSpace(line.AccountNumber))
             {
@@ -157,6 +168,24 @@
                 errors.Add(where + string.Format("a supplier can only be posted on creditors control, not on account {0}.", line.AccountNumber));
         }
 
+        private static void ValidateEntity(AccEntryLine line, string where, ICollection<string> customerCodes,
+                                           ICollection<string> supplierCodes, List<string> errors)
+        {
+            // Only reached with a type of C or S and a non-blank code, so the code is never null here.
+            bool isCustomer = line.EntityType == "C";
+            ICollection<string> known = isCustomer ? customerCodes : supplierCodes;
+
+            // No collection for this side means the caller did not ask for the check.
+            if (known == null) return;
+
+            // Only appends, so the control-type rules in ValidateLine still run after this; an
+            // entry under a party that does not exist can no more be collected or paid than one
+            // with no party at all.
+            if (!known.Contains(line.EntityCode))
+                errors.Add(where + string.Format("{0} {1} does not exist.",
+                    isCustomer ? "customer" : "supplier", line.EntityCode));
+        }
+
         private static void ValidatePeriod(AccBatchRequest batch, AccPeriodInfo period, bool canPostLocked, List<string> errors)
         {
             // A missing date was already reported in Validate.
